In KmodDefinition the three property setters each carry their own copy of the same store-then-notify steps, so any change to how a value is published has to be made three times and can easily miss one. The constructor that reads a saved definition also stands well away from GetObjectData, although both must use the same entry names. Please remove the setter repetition and bring the reading and writing of saved data together. This is tidying only: public members, notifications (including on repeated assignment), and stored entry names must stay exactly as they are.

The class holds three values: klasaUzytkowaniaKonstrukcji as an int, klasaTrwaniaObciazenia as a LoadClassEnum and kmodFactor as a double. Each is exposed through a property whose setter does the same two things in the same order: it assigns the backing field, then calls NotifyPropertyChanged with the matching CommonProperties key. Only the field, its type and the key differ. The rule "store first, then announce" is therefore spelled out three times, and nothing but careful copying keeps the three bodies alike.

The second awkwardness concerns saved data. The constructor taking a SerializationInfo reads three entries, and its own comment says they stand under the keys that GetObjectData writes. That is a contract between two members, yet the constructor sits among the other constructors while the writer lives in a region at the end, labelled as overrides of NotifyObject. Someone who touches one side has to remember that the other exists. Both problems have the same root: one piece of knowledge is scattered, so it can drift.

For the setters I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the key. Passing by reference lets one body serve an int, an enum and a double, with T inferred at each call. Each setter then shrinks to a single line naming its field and its key, which is exactly the part that really differs. I place the method just after the three-value constructor, ahead of the properties that use it.

The obvious temptation with such a helper is to compare the old and new values and skip the notification when they match. I am deliberately not doing that. Today every assignment notifies, even one that stores the value already held, and a bound view may lean on that to refresh. Suppressing it would be a change of behaviour hiding inside a tidy-up. The comment on the helper says so plainly, so that a later reader does not take the missing comparison for an oversight.

I also considered letting the compiler supply the key from the calling member's name. The setters pass constants from CommonProperties, and those same constants name the stored entries. I would have to check that every constant's text equals its property name before relying on that, and the code would then depend on the two staying equal. Passing the constant explicitly keeps the link to the key visible and costs almost nothing.

Moving the helper up into NotifyObject could help other classes that have the same pattern, but it widens the work to a base type that probably has many descendants. A private method here solves the repetition in this class without offering anything new to derived types. PlateKmodDefinition derives from KmodDefinition, so keeping the helper private also avoids adding to what that class inherits and might come to depend on.

For saved data, I move the reading constructor into the region that holds GetObjectData and rename the region to Serialization, since a constructor is not an override. Its signature, its three reads and their order stay as they are. The position of a constructor in the class has no effect on callers or on the serializer, which finds it by its parameter types. I extend both comments so each side points at the other, and the existing warning about renaming the constants stays in place beside the pair.

I do not try to merge the reading and writing into one shared routine. The reads use GetInt32, GetDouble and a cast GetValue for the enum, and folding them into one generic read would swap typed calls for a general one in code that has to accept old files. Having the two members next to each other gives most of the benefit with none of that risk. PlateKmodDefinition overrides GetObjectData and calls the base version, so that member must remain overridable with the same signature, and it does.

Take an assignment of 0.8 to KmodFactor on a fresh definition. Now the setter puts 0.8 in kmodFactor and then calls NotifyPropertyChanged once with CommonProperties.KmodFactor. Afterwards SetAndNotify writes 0.8 into the same field through the reference and makes the same single call with the same key. Assigning 0.8 again notifies a second time in both forms. Because the field is written before the call, a handler that reads the property during the notification sees 0.8 either way.

The three-value constructor keeps assigning through the properties, so it still passes through the setters and their notifications as it does today. The reading constructor is different: it assigns the fields directly and raises nothing. For entries holding 2 for the service class and 0.9 for the factor, it puts 2 and 0.9 straight into the fields, and it must go on doing so after the move. Routing it through the new helper for the sake of uniformity would add notifications that do not happen now, so I leave it alone.

A test should pin down the behaviour that a careless version of this work would break. For each property, it should set a value, check that the getter returns it, and check that exactly one notification arrives under the right key with the new value already readable. It should then set the same value again and expect a second notification. A round trip through GetObjectData and the reading constructor should give back all three values, and the same check on PlateKmodDefinition would confirm that the inherited part still works from a derived class.

@@ -22,21 +22,21 @@
         {
         }
 
-        /// <summary>
-        /// A definition read from a file, under the keys that GetObjectData writes.
-        /// </summary>
-        public KmodDefinition(SerializationInfo info, StreamingContext context)
-        {
-            klasaUzytkowaniaKonstrukcji = info.GetInt32(CommonProperties.KlasaUzytkowaniaKonstrukcji);
-            klasaTrwaniaObciazenia = (LoadClassEnum)info.GetValue(CommonProperties.KlasaTrwaniaObciazenia, typeof(LoadClassEnum));
-            kmodFactor = info.GetDouble(CommonProperties.KmodFactor);
-        }
-
         public KmodDefinition(double kmodFactor, int klasaUzytkowaniaKonstrukcji, LoadClassEnum klasaTrwaniaObciazenia)
         {
             KmodFactor = kmodFactor;
             KlasaUzytkowaniaKonstrukcji = klasaUzytkowaniaKonstrukcji;
             KlasaTrwaniaObciazenia = klasaTrwaniaObciazenia;
+        }
+
+        /// <summary>
+        /// Stores the value in the given field, then raises change notification under the key. The
+        /// notification is raised on every call, even when the field already holds that value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string key)
+        {
+            field = value;
+            NotifyPropertyChanged(key);
         }
 
         /// <summary>
@@ -46,21 +46,13 @@
         public int KlasaUzytkowaniaKonstrukcji
         {
             get { return klasaUzytkowaniaKonstrukcji; }
-            set
-            {
-                klasaUzytkowaniaKonstrukcji = value;
-                NotifyPropertyChanged(CommonProperties.KlasaUzytkowaniaKonstrukcji);
-            }
+            set { SetAndNotify(ref klasaUzytkowaniaKonstrukcji, value, CommonProperties.KlasaUzytkowaniaKonstrukcji); }
         }
 
         public LoadClassEnum KlasaTrwaniaObciazenia
         {
             get { return klasaTrwaniaObciazenia; }
-            set
-            {
-                klasaTrwaniaObciazenia = value;
-                NotifyPropertyChanged(CommonProperties.KlasaTrwaniaObciazenia);
-            }
+            set { SetAndNotify(ref klasaTrwaniaObciazenia, value, CommonProperties.KlasaTrwaniaObciazenia); }
         }
 
         /// <summary>
@@ -70,11 +62,7 @@
         public double KmodFactor
         {
             get { return kmodFactor; }
-            set
-            {
-                kmodFactor = value;
-                NotifyPropertyChanged(CommonProperties.KmodFactor);
-            }
+            set { SetAndNotify(ref kmodFactor, value, CommonProperties.KmodFactor); }
         }
 
         /// <summary>
@@ -93,11 +81,24 @@
             parser[CommonProperties.KmodFactor] = KmodFactor.ToString();
         }
 
-        #region Overrides of NotifyObject
+        #region Serialization
 
         /// <summary>
-        /// Entry names come from CommonProperties. Renaming one of those constants changes the
-        /// names in the stored data, and older saved data will no longer match.
+        /// A definition read from a file, under the keys that GetObjectData writes. The fields are
+        /// set directly, so reading raises no change notification. An entry changed here must be
+        /// changed in GetObjectData below as well.
+        /// </summary>
+        public KmodDefinition(SerializationInfo info, StreamingContext context)
+        {
+            klasaUzytkowaniaKonstrukcji = info.GetInt32(CommonProperties.KlasaUzytkowaniaKonstrukcji);
+            klasaTrwaniaObciazenia = (LoadClassEnum)info.GetValue(CommonProperties.KlasaTrwaniaObciazenia, typeof(LoadClassEnum));
+            kmodFactor = info.GetDouble(CommonProperties.KmodFactor);
+        }
+
+        /// <summary>
+        /// Writes the entries that the constructor above reads back. Entry names come from
+        /// CommonProperties. Renaming one of those constants changes the names in the stored data,
+        /// and older saved data will no longer match.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
